When the model is incomplete, name lookup during code generation fails with errors that do not say what is wrong. A link whose source field cannot be found ends in a bare null-key error, a field without a name ends in a null reference, and a null replacement name is accepted silently and surfaces later as a gap in the generated code.

These cases should fail at once with argument errors that say which element, field, link or Guid is at fault, as far as that is known. Names produced for valid input must stay exactly as they are.

The name provider sits between the model and the generated text, so it is often the first place where a half-finished model becomes a real failure. At present it does nothing to explain that failure. The lookups go straight into names.ContainsKey(key), and a Dictionary answers a null key with an ArgumentNullException about its own parameter, which happens to be called key as well. The exception is correct but says nothing about the model.

The worst case is GetSourceName. It reads link.SourceEntry, and if that is not Guid.Empty it passes link.SourceField directly to GetName. A link can plausibly keep an entry Guid after the field behind it is gone, and then SourceField is probably null. The other branch has the same weakness with link.SourceFlowElement. In both, the knowledge of which link and which entry are involved exists only inside GetSourceName and is lost one call later, so that is where the check belongs.

Take a link whose SourceEntry is 7d1f0c52-0000-0000-0000-000000000001, whose source element is a CodeBlock named Filter, and whose SourceField is null. Today the result is the dictionary's complaint about a null key. With the new check, the message says that the link starting at CodeBlock 'Filter' refers to the source entry 7d1f0c52-0000-0000-0000-000000000001, but no field was found for it. Somebody can open the model and repair that link.

The second gap is a field without a name. The name read from a Field or CodeBlockFieldBase goes into FormatCodeName, whose first real action is new StringBuilder(s.Length). For a null name and the prefix rec-> that is a NullReferenceException raised inside a formatting helper. I want GetName to stop first and say that a field of that type has no name, quoting the prefix and suffix. The prefix is worth quoting because the record generators build it from the variable name of the surrounding record, so it narrows the search even though the field cannot identify itself.

The position of that check matters. A field whose name is already cached returns early, and ExchangeName can put a name there for a field that has none of its own. Checking the model name before the cache lookup would break that legitimate case. So the null key check comes first, the cache lookup follows, and only then is the field's own name examined. The Guid overload follows the same order: a null prefix is only an error when a name actually has to be built, and a repeated request for a cached Guid still returns its name.

The third gap is quieter. ExchangeName writes names[key] = newName without looking at newName. If it is null, nothing happens at that moment, but the key now exists in the cache and every later GetName for it returns null. Formatted into a line of C or C#, that becomes an empty spot, and the first complaint comes from a compiler reading the generated file. Refusing the null where it is handed over keeps the cause and the error together.

I limit that refusal to null. An empty string is hardly a useful name either, but some generator may pass one for an element that never appears in the output, and I would have to check every caller before forbidding it. It is therefore stored as before. FormatCodeName likewise only objects to null, and an empty string continues into the same loop as today.

For the exception types I stay within ArgumentException and its subclass ArgumentNullException. A missing key, link, prefix or replacement name is an ArgumentNullException; an object that is present but unusable, such as a nameless field or a link with no resolvable source, is an ArgumentException. The unresolved-link cases currently surface as ArgumentNullException, so a handler for ArgumentException still catches them. A handler for the narrower type would no longer do so, and one for NullReferenceException would miss the nameless field; I think neither is likely, but both are visible differences. A dedicated exception class would suggest a recovery path that I have no reason to expect.

The alternative I reject is substituting a placeholder identifier when something is missing. It would let generation finish, but the output would refer to a variable that nothing declares, or worse, to one that happens to exist. For a link with a lost source, stopping is the honest result.

The messages need a short description of an element or field, and several of them need the same one, so a small private helper makes sense. It gives the type name plus the model name where one is set, says unnamed otherwise, and copes with null, because the source element of a broken link may be missing too. It must not call GetName to obtain a name: that would reserve an identifier and advance a counter merely to write an error text. In the same spirit, GetSourceName reads SourceFlowElement only in the branch that needs it or when composing the message, so a healthy field link touches the same properties as now.

FormatCodeName gets its own guard because it is public and static, and generators call it directly with model names, for instance when parameter lists are built. There it has no context beyond the string, so the message can only say that there is no name to convert. Inside this class the callers that know more speak up earlier.

Tests should pin both sides. On the failing side: a link with an entry but no field, checking that the Guid appears in the message; a link with an empty entry and no element; a field with a null name, checking the prefix; a null prefix for an uncached Guid; and a null replacement, checking that the previously cached name is still returned afterwards. On the working side: a nameless field that was given a name through ExchangeName still returns it, and an empty replacement is still accepted.

@@ -44,6 +44,10 @@
 			if(names.ContainsKey(key))
 				return names[key];
 
+			if(prefix == null)
+				throw new ArgumentNullException("prefix", String.Format(
+					"No base name was given for the element with the Guid {0}.", key));
+
 			String n = prefix;
 			n = FormatCodeName(n);
 			n = addIndex(n);
@@ -52,6 +56,10 @@
 		}
 
 		public String GetName(FlowElement key, String prefix) {
+			if(key == null)
+				throw new ArgumentNullException("key", String.Format(
+					"No flow element was given to build a name from (prefix '{0}').", prefix));
+
 			if(names.ContainsKey(key))
 				return names[key];
 
@@ -87,6 +95,10 @@
 		/// are added, so those two are used verbatim.
 		/// </summary>
 		public String GetName(FieldBase key, String prefix, String suffix) {
+			if(key == null)
+				throw new ArgumentNullException("key", String.Format(
+					"No field was given to build a name from (prefix '{0}', suffix '{1}').", prefix, suffix));
+
 			if(names.ContainsKey(key))
 				return names[key];
 
@@ -95,6 +107,10 @@
 				n = (key as Field).Name;
 			else if(key is CodeBlockFieldBase)
 				n = (key as CodeBlockFieldBase).Name;
+			if(n == null)
+				throw new ArgumentException(String.Format(
+					"A field of type {0} has no name, so no identifier can be built for it (prefix '{1}', suffix '{2}').",
+					key.GetType().Name, prefix, suffix), "key");
 			n = FormatCodeName(n);
 			n = prefix + n + suffix;
 			n = addIndex(n);
@@ -103,21 +119,74 @@
 		}
 		
 		public void ExchangeName(FlowElement key, String newName) {
+			CheckExchange(key, newName);
 			// Overrides the cached name without touching the counters, so the new name does not
 			// count toward later duplicates.
 			names[key] = newName;
 		}
 		
 		public void ExchangeName(FieldBase key, String newName) {
+			CheckExchange(key, newName);
 			names[key] = newName;
 		}
 		
+		/// <summary>
+		/// Returns the name of the source field if the link refers to a single entry, otherwise
+		/// the name of the source element.
+		/// </summary>
+		/// <exception cref="ArgumentException">The link is missing or its source cannot be resolved.</exception>
 		public string GetSourceName(FlowElementReferencesTargetFlowElements link) {
+			if(link == null)
+				throw new ArgumentNullException("link", "No link was given to look up a source name for.");
+
 			var sourceEntry = link.SourceEntry;
-			if(sourceEntry.Equals(Guid.Empty))
-				return GetName(link.SourceFlowElement);
-			else
-				return GetName(link.SourceField);
+			if(sourceEntry.Equals(Guid.Empty)) {
+				FlowElement sourceElement = link.SourceFlowElement;
+				if(sourceElement == null)
+					throw new ArgumentException("The link has no source element.", "link");
+				return GetName(sourceElement);
+			}
+
+			FieldBase sourceField = link.SourceField;
+			if(sourceField == null)
+				throw new ArgumentException(String.Format(
+					"The link starting at {0} refers to the source entry {1}, but no field was found for it.",
+					DescribeKey(link.SourceFlowElement), sourceEntry), "link");
+			return GetName(sourceField);
+		}
+
+		/// <summary>
+		/// Rejects a null replacement name. Once cached, every later GetName call for the key
+		/// would return it and leave a gap in the generated code.
+		/// </summary>
+		private static void CheckExchange(object key, string newName) {
+			if(key == null)
+				throw new ArgumentNullException("key", String.Format(
+					"There is no element or field to give the name '{0}'.", newName));
+			if(newName == null)
+				throw new ArgumentNullException("newName", String.Format(
+					"No replacement name was given for {0}.", DescribeKey(key)));
+		}
+
+		/// <summary>
+		/// Describes an element or field for error messages without reserving a name for it.
+		/// </summary>
+		private static string DescribeKey(object key) {
+			if(key == null)
+				return "a missing element";
+
+			string name = null;
+			if(key is DefinitionBase)
+				name = (key as DefinitionBase).Name;
+			else if(key is CodeBlock)
+				name = (key as CodeBlock).Name;
+			else if(key is Field)
+				name = (key as Field).Name;
+			else if(key is CodeBlockFieldBase)
+				name = (key as CodeBlockFieldBase).Name;
+
+			string type = key.GetType().Name;
+			return String.IsNullOrEmpty(name) ? "an unnamed " + type : type + " '" + name + "'";
 		}
 		
 		/// <summary>
@@ -140,7 +209,11 @@
 		/// </summary>
 		/// <param name="s"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">There is no name to convert.</exception>
 		public static String FormatCodeName(String s) {
+			if(s == null)
+				throw new ArgumentNullException("s", "There is no name to turn into a code identifier.");
+
 			bool f = true;
 			StringBuilder b = new StringBuilder(s.Length);
 			foreach (char c in s) {
